Several order tests answer the dialogs that the code opens: the market price pad, the boxes when a takeout or a reopened table order is paid, and the detail window of a delivery order. Each dialog can sit open for up to 200 ms before it is answered, so these tests spend most of their dialog time idle, and the wait grows with every dialog. Please make them answer a dialog almost as soon as it opens. Each dialog must still get exactly one answer, and the answers given and the checks must stay as they are.

The four tests concerned all answer dialogs the same way. Each builds a WinForms Timer with an Interval of 200, and its Tick goes through Application.OpenForms, picks the modal forms it cares about and answers them. While a dialog is open the test is stuck behind it, so nothing moves until the next tick. That wait is the part of these tests that repeats with every dialog, which makes it the hot path worth shortening.

The market price test shows the cost best, because its queue holds two prices, 12000 and 15000, one for each pad. The second pad cannot open before the first one has been answered, so one tick can never serve both. If the ticks fall due at 200 ms and 400 ms after the start, the first pad is answered at 200 and the second at 400, however quickly the code itself opens them. With a tick every 20 ms and pads that open at once, the same two answers can fall at 20 and 40.

For a single box the sum is similar. Say a payment question opens 30 ms after the timer starts. At an interval of 200 it is answered at 200, after 170 ms of doing nothing. At an interval of 20 the next tick is due at 40, so it waits 10 ms. These are nominal figures worked out from the intervals, not measurements. A slow machine or a coarse system timer will stretch them, but the longest idle wait per dialog still drops about tenfold.

The simplest step would be to replace 200 with 20 in each of the four places. I don't want to stop there, because the handlers differ in a way that starts to matter when ticks come closer together. The price handler only answers a form whose DialogResult is still None. The two handlers that answer No, and the one that counts detail windows, check only Modal. With a tick ten times as frequent, it becomes more likely that one lands while a dialog that already has its answer is still closing.

For the No handlers a second tick is harmless, since it sets the same result again. For the detail window it is not. That handler does details++ before setting Cancel, so if closing the window lets messages through and another tick runs, one window would count as two and the test would fail although nothing is wrong. The price pad would fare worse without its check, because a second visit would take the 15000 meant for the next pick. So the check for None has to go wherever the short interval goes.

That is why I put the interval, the Modal and None conditions and the copying of the list into one helper, DialogTimer, which takes the dialog type and the answer. Each test then states only what it does with a dialog. The helper returns the timer stopped, as a newly constructed Timer is, so each test still decides when answering starts and still disposes of the timer itself. The copy with ToList stays because answering a form can change OpenForms during the loop.

I considered hooking Application.Idle in place of a timer, which would avoid a fixed interval altogether. It would also change when an answer can arrive relative to the dialog's own startup work, and whether it fires reliably inside every modal loop would still have to be checked. A timer tick is delivered by the dialog's message loop just as it is now, so keeping the timer changes only how long the dialog waits. I also don't want to go down to 1 ms: the saving beyond 20 is tiny next to creating a form, and the ticks would only add work to the loop.

A shorter interval does mean that a modal form which opens and closes by itself within 200 ms could now be met by a tick where it used to slip past. With the type argument this can't affect the price pad or the detail window, whose handlers see only their own form class. The two payment tests use Form, so they answer any modal dialog, as they already do today. I think a short-lived dialog of that sort is unlikely there, but it is the thing to look at first if one of them misbehaves.

The answers themselves don't change. The price text is still dequeued into m_tbAmount and imgBtnOK_Click is still invoked by reflection, the payment boxes still get No, and the detail window still gets Cancel. Two comments need new wording: the one that says every modal form is answered No on each tick, and the one that explains why details equals 1, since a form that already has a result is now skipped.

The existing tests already pin down what matters. The price test would run its queue empty or mix up its values if a pad were answered twice, and the delivery test needs details to be exactly 1. I would not add an assertion on elapsed time, because it would depend on the machine's load. Other tests that drive a dialog with a timer of their own can be looked at separately, as some of them probably do more than give a single answer.

@@ -91,6 +91,27 @@
         }
 
         /// <summary>
+        /// A timer, not yet started, that passes each open modal dialog of type T to answer. The
+        /// test is blocked until its dialog is answered, so the timer ticks often to keep that
+        /// wait short. The caller starts and disposes it.
+        /// </summary>
+        static Timer DialogTimer<T>(Action<T> answer) where T : Form
+        {
+            Timer timer = new Timer { Interval = 20 };
+            timer.Tick += (o, e) =>
+            {
+                // Only modal dialogs whose DialogResult is still None are answered, so a dialog
+                // that is already closing is not answered again on a later tick. ToList copies
+                // the set because closing forms changes OpenForms.
+                foreach (T dialog in Application.OpenForms.OfType<T>().Where(d => d.Modal && d.DialogResult == DialogResult.None).ToList())
+                {
+                    answer(dialog);
+                }
+            };
+            return timer;
+        }
+
+        /// <summary>
         /// Saves a one-line delivery order in status S for caller 01012345678, with AMOUNT, PAYMENT
         /// and the line amount all equal to payment. The header is saved by ref and its result
         /// asserted before its single detail line is saved.
@@ -138,21 +159,14 @@
             NewDao();
             // each 시가 pad answered with the next price and [확인]
             Queue<string> prices = new Queue<string>(new[] { "12000", "15000" });
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (o, e) =>
-            {
-                // Only modal dialogs whose DialogResult is still None are answered, so a dialog
-                // already closed by OK is not given a second price on a later tick. ToList copies
-                // the set because closing forms changes OpenForms.
-                foreach (FormInputPrice f in Application.OpenForms.OfType<FormInputPrice>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
-                {
-                    f.Controls.Find("m_tbAmount", true)[0].Text = prices.Dequeue();
-                    // The handler is looked up on FormV2InputPrice and invoked on a
-                    // FormInputPrice, which works only because the invoke target must be of the
-                    // declaring type or derive from it.
-                    typeof(FormV2InputPrice).GetMethod("imgBtnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
-                }
-            };
+            Timer timer = DialogTimer<FormInputPrice>(f =>
+            {
+                f.Controls.Find("m_tbAmount", true)[0].Text = prices.Dequeue();
+                // The handler is looked up on FormV2InputPrice and invoked on a FormInputPrice,
+                // which works only because the invoke target must be of the declaring type or
+                // derive from it.
+                typeof(FormV2InputPrice).GetMethod("imgBtnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
+            });
             try
             {
                 using (FormShopOrder form = new FormShopOrder(null))
@@ -207,8 +221,7 @@
             string file = Path.GetTempFileName();
             PrinterListener.PrinterListener listener = OrderSheetPrinter(file);
             // 결제 without 주문 first: [아니오] (cash) in the question box
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (o, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = DialogResult.No; };
+            Timer timer = DialogTimer<Form>(f => f.DialogResult = DialogResult.No);
             Order order;
             try
             {
@@ -222,7 +235,7 @@
                     Call(form, "DoAddOrderMenu", goods);
                     order = Field<Order>(form, "mNewOrder");
                     // The timer starts only right before DoPayment, so the order-taking steps run
-                    // with no box dismissed. Every modal form is then answered No on each tick.
+                    // with no box dismissed. Every modal form that opens is then answered No.
                     timer.Start();
                     Call(form, "DoPayment", false);
                 }
@@ -250,8 +263,7 @@
             PrinterListener.PrinterListener listener = OrderSheetPrinter(file);
             Func<string, string> printed = part => Printed(file, text => text.Contains(part));
             // Every question box and payment dialog answered [아니오]: 결제 pays in cash, 복합결제 is left unpaid
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (o, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = DialogResult.No; };
+            Timer timer = DialogTimer<Form>(f => f.DialogResult = DialogResult.No);
             Goods jjajang = new Goods { GOODS_CODE = "001001001", GOODS_NAME = "짜장면", GOODS_AMOUNT = 7000, GOODS_GUBUN_CODE_L = "001", GOODS_GUBUN_CODE_M = "001", GOODS_GUBUN_CODE_S = "001" };
             Goods jjamppong = new Goods { GOODS_CODE = "001001002", GOODS_NAME = "짬뽕", GOODS_AMOUNT = 8000, GOODS_GUBUN_CODE_L = "001", GOODS_GUBUN_CODE_M = "001", GOODS_GUBUN_CODE_S = "001" };
             dao.mSqlMapper.Insert("Manager.AddGoodsItem2", jjajang);
@@ -737,10 +749,9 @@
             Assert.True(dao.UpdateData("Delivery.Start", new System.Collections.Hashtable { { "ORDER_NO", order.ORDER_NO }, { "DELIVERY_MAN", "1" }, { "ORDER_STATUS", "D" } }));
             // the detail window the order opens: counted and closed
             int details = 0;
-            Timer timer = new Timer { Interval = 200 };
-            // Each tick counts every open modal detail form and cancels it, so details is 1 only
-            // if ViewDetail opened exactly one.
-            timer.Tick += (o, e) => { foreach (FormOrderDeliveryDetail f in Application.OpenForms.OfType<FormOrderDeliveryDetail>().Where(f => f.Modal).ToList()) { details++; f.DialogResult = DialogResult.Cancel; } };
+            // Each modal detail form is counted as it is cancelled and skipped once it has that
+            // result, so details is 1 only if ViewDetail opened exactly one.
+            Timer timer = DialogTimer<FormOrderDeliveryDetail>(f => { details++; f.DialogResult = DialogResult.Cancel; });
             try
             {
                 using (FormOrderDeliveryStatus form = new FormOrderDeliveryStatus())
